The wholesale distributor calls in IAPIIxvonexOrder are hard to read. Nearly every signature spells out DalreTro.Response and DalreTro.Request, and eight descriptions open with the same long preamble, which calls even the shipping calls an order query interface. Two of those descriptions are also malformed doc comments, and the methods run together without spacing. Make this half of the interface as short and regular as the rest. Every method must keep its name, its order and exactly the request and response types it has today, and the comments about how those types are chosen must stay true.

The interface draws on two type families, Ixvonex.Api and DalreTro, and imports both at the top of the file. The methods from ixvonexTradeGetSellerView onward work with DalreTro types, and most of them write the namespace out twice per signature. A good part of each line is therefore a prefix that says the same thing every time, and the part that differs, the type name, sits in the middle of it.

The prefix is there for a reason, and the header comment gives it: it pins the methods to DalreTro even though Ixvonex.Api is imported too. With both families imported at the same level, a short name that exists in both is ambiguous, and the compiler rejects it with CS0104. I don't know whether any of these names actually exists in both, so I can't simply delete the prefixes and hope. Whatever replaces them has to give the same guarantee.

C# already has a rule that does this. Using directives inside a namespace body are consulted before those at file level. If the two DalreTro usings move inside Renrafen.ToolBox.Tool and the Ixvonex.Api ones stay where they are, a short name is looked up in DalreTro first, and Ixvonex.Api is reached only when DalreTro has no such type. The pinning then comes from one place in the file instead of being repeated in each signature.

Take ixvonexTradeGetSellerViewRequest. Today the parameter reads DalreTro.Request.ixvonexTradeGetSellerViewRequest and binds to that type directly. Afterwards it reads ixvonexTradeGetSellerViewRequest, the namespace-level usings find it in DalreTro.Request, and the search ends there. If Ixvonex.Api.Request happens to hold a type of the same name, the result is still the DalreTro one, whereas the same short name under today's file-level usings would not compile.

The other direction matters as well, because methods that already use short names must not shift. GetSellerOrderListRequest is a good case. It compiles today with both families imported side by side, so it can exist in only one of them; otherwise it would already be ambiguous. Giving DalreTro precedence can't change a name that has a single home. If it lives in DalreTro it is found in the first step, and if it lives in Ixvonex.Api it is found in the second. The same argument covers every other short name in the interface, including ixvonexTradeSoldOrderIdGetList, which the present comment singles out as the one late method not written in full.

I considered namespace aliases, something like a short tag for each DalreTro namespace. That is safe too, but it only shrinks the prefix, leaves two in every signature, and adds two invented names for readers to learn. An alias per type would be worse, at two lines for each method. Splitting the DalreTro methods into a base interface would also separate the families, but it changes the shape of a public contract. Code that enumerates the interface's methods by reflection doesn't get inherited ones, and I see no need to take that on for a readability problem.

The scoped usings do have one weakness: they look like a mistake. Many projects keep every using at the top, and a tidy-up tool or a well-meaning reader could move them back. If no name is shared, nothing happens; if one is, the file stops compiling with an ambiguity that has no obvious cause. A short comment directly above the two usings explains why they sit there, and that belongs with the change because the position now carries meaning.

Two existing comments become false and have to follow. The header says most of the later methods spell their types in full and that this pins them. The interface summary says ixvonexTradeSoldOrderIdGetList is the only method after GetSellerOrderList that does not, and warns about moving it. Once all signatures use short names, neither statement holds. The header should describe the lookup order instead, and the summary should move its warning to what is now fragile, which is the location of the DalreTro usings rather than the location of one method.

The descriptions repeat themselves in the same way as the types. Eight of them begin with a preamble that names the platform and calls the method a wholesale distributor order query interface, followed by a dash and the few characters that matter. For ixvonexLogisticsOpDeliverySendOrderOffline and ixvonexLogisticsOpDeliverySendOrderDummy it is also misleading, since those place shipments and query nothing. The platform is already noted beside the interface declaration. I keep only the words for wholesale distributor before the dash, so the description of ixvonexLogisticsMySendGoodsAddressListGet becomes 批发分销商-发货地址查询. That is the same pattern the ODPS methods at the end already follow with their own short label.

Dropping the label altogether would be shorter still, but I don't want that. The interface has parallel paths for shipping, address lookup and logistics trace, and an editor tooltip shows only the description of the method under the cursor. Without the label, a distributor call could easily read the same as its counterpart in the other family. The short label keeps them apart at little cost.

While in these comments I also repair the openings above ixvonexTradeGetSellerView and ixvonexTradeEcGetOrderListSellerView. Both start with two slashes instead of three, so the summary tag is an ordinary comment while its closing tag is part of the documentation. The result is badly formed XML, and a documentation build most likely discards the text with a warning. With the third slash, both methods get a usable description like their neighbours. A blank line between the methods of this group matches the spacing that the declarations around it already have.

Callers should notice nothing beyond the description texts. APIIxvonexOrder implements the interface with public methods whose DalreTro types are written in full, and the method names, parameter names and declaration order all stay put. That class is also a strong check on the type binding: if a short name resolved to anything but the DalreTro type, its method would no longer match the interface and the build would fail. The one case left to confirm is a type of the same name declared in Renrafen.ToolBox.Tool itself, which would win over any using; that is very unlikely, and the same build would expose it.

There is no runtime behaviour here to test, so compilation is the main evidence. If someone wants the binding pinned independently of the implementing class, a small reflection check could assert that ixvonexTradeGetSellerView and ixvonexTradeSoldOrderIdMerge return types whose namespace is DalreTro.Response and take a first parameter from DalreTro.Request. A build with XML documentation switched on is also worth doing once, to confirm that the two repaired summaries parse.

@@ -2,27 +2,29 @@
  * Declares order, logistics and settlement calls, each with the shopId that picks the shop. Order
  * detail and order list come in new and old forms with different request and response types. A
  * caller therefore picks one pair and keeps to it, since results of one form do not fit the other.
- * From ixvonexTradeGetSellerView onward, most methods spell their DalreTro.Request and
- * DalreTro.Response types in full. That pins them to DalreTro even though Ixvonex.Api is imported
- * too.
+ * From ixvonexTradeGetSellerView onward, every method takes and returns DalreTro types. The
+ * DalreTro usings stand inside the namespace, so a short type name is looked up in DalreTro first
+ * and in Ixvonex.Api only after that.
  */
 using Ixvonex.Api.Response;
 using Ixvonex.Api.Request;
-using DalreTro.Response;
-using DalreTro.Request;
 
 namespace Renrafen.ToolBox.Tool
 {
+    // Inside the namespace on purpose: these are searched before the file-level usings, so a name
+    // that exists in both type families means the DalreTro type here.
+    using DalreTro.Response;
+    using DalreTro.Request;
+
     /// <summary>
     /// Shipping has parallel paths on two type families. SendLogisticsOffline and
     /// SendLogisticsVirtual use Ixvonex.Api types, while ixvonexLogisticsOpDeliverySendOrderOffline
     /// and ixvonexLogisticsOpDeliverySendOrderDummy use DalreTro types. Send-goods address lookup
     /// and logistics trace are split the same way, between GetTradeFreightSendGoodsAddressList and
     /// ixvonexLogisticsMySendGoodsAddressListGet, and between GetLogisticsTrace and
-    /// ixvonexTradeEcGetLogisticsInfosSellerView. ixvonexTradeSoldOrderIdGetList is the only method
-    /// after GetSellerOrderList whose types are not written in full. Its request and response
-    /// resolve through the usings, so moving it or changing those usings can change which types it
-    /// binds to.
+    /// ixvonexTradeEcGetLogisticsInfosSellerView. All request and response types are written by
+    /// their short names and resolve through the usings, so moving the DalreTro usings out of the
+    /// namespace can leave a name ambiguous between the two families.
     /// </summary>
     public interface IAPIIxvonexOrder //1688
     {
@@ -86,38 +88,45 @@
         /// </summary>
         GetSellerOrderListResponse GetSellerOrderList(GetSellerOrderListRequest request, int shopId);
 
-        // <summary>
-        /// 1688批发分销商订单查询接口-获取订单详情
+        /// <summary>
+        /// 批发分销商-获取订单详情
         /// </summary>
-        DalreTro.Response.ixvonexTradeGetSellerViewResponse ixvonexTradeGetSellerView(DalreTro.Request.ixvonexTradeGetSellerViewRequest request, int shopId);
+        ixvonexTradeGetSellerViewResponse ixvonexTradeGetSellerView(ixvonexTradeGetSellerViewRequest request, int shopId);
+
         /// <summary>
-        /// 1688批发分销商订单查询接口-在线下单(线下物流)
+        /// 批发分销商-在线下单(线下物流)
         /// </summary>
-        DalreTro.Response.ixvonexLogisticsOpDeliverySendOrderOfflineResponse ixvonexLogisticsOpDeliverySendOrderOffline(DalreTro.Request.ixvonexLogisticsOpDeliverySendOrderOfflineRequest request, int shopId);
+        ixvonexLogisticsOpDeliverySendOrderOfflineResponse ixvonexLogisticsOpDeliverySendOrderOffline(ixvonexLogisticsOpDeliverySendOrderOfflineRequest request, int shopId);
+
         /// <summary>
-        /// 1688批发分销商订单查询接口-在线下单(虚拟物流)
+        /// 批发分销商-在线下单(虚拟物流)
         /// </summary>
-        DalreTro.Response.ixvonexLogisticsOpDeliverySendOrderDummyResponse ixvonexLogisticsOpDeliverySendOrderDummy(DalreTro.Request.ixvonexLogisticsOpDeliverySendOrderDummyRequest request, int shopId);
+        ixvonexLogisticsOpDeliverySendOrderDummyResponse ixvonexLogisticsOpDeliverySendOrderDummy(ixvonexLogisticsOpDeliverySendOrderDummyRequest request, int shopId);
+
         /// <summary>
-        /// 1688批发分销商订单查询接口-发货地址查询
+        /// 批发分销商-发货地址查询
         /// </summary>
-        DalreTro.Response.ixvonexLogisticsMySendGoodsAddressListGetResponse ixvonexLogisticsMySendGoodsAddressListGet(DalreTro.Request.ixvonexLogisticsMySendGoodsAddressListGetRequest request, int shopId);
+        ixvonexLogisticsMySendGoodsAddressListGetResponse ixvonexLogisticsMySendGoodsAddressListGet(ixvonexLogisticsMySendGoodsAddressListGetRequest request, int shopId);
+
         /// <summary>
-        /// 1688批发分销商订单查询接口-订单详情
+        /// 批发分销商-订单详情
         /// </summary>
-        DalreTro.Response.ixvonexTradeEcGetOrderSellerViewResponse ixvonexTradeEcGetOrderSellerView(DalreTro.Request.ixvonexTradeEcGetOrderSellerViewRequest request, int shopId);
-        // <summary>
-        /// 1688批发分销商订单查询接口-订单列表
+        ixvonexTradeEcGetOrderSellerViewResponse ixvonexTradeEcGetOrderSellerView(ixvonexTradeEcGetOrderSellerViewRequest request, int shopId);
+
+        /// <summary>
+        /// 批发分销商-订单列表
         /// </summary>
-        DalreTro.Response.ixvonexTradeEcGetOrderListSellerViewResponse ixvonexTradeEcGetOrderListSellerView(DalreTro.Request.ixvonexTradeEcGetOrderListSellerViewRequest request, int shopId);
+        ixvonexTradeEcGetOrderListSellerViewResponse ixvonexTradeEcGetOrderListSellerView(ixvonexTradeEcGetOrderListSellerViewRequest request, int shopId);
+
         /// <summary>
-        /// 1688批发分销商订单查询接口-获取物流路由信息
+        /// 批发分销商-获取物流路由信息
         /// </summary>
-        DalreTro.Response.ixvonexTradeEcGetLogisticsInfosSellerViewResponse ixvonexTradeEcGetLogisticsInfosSellerView(DalreTro.Request.ixvonexTradeEcGetLogisticsInfosSellerViewRequest request, int shopId);
+        ixvonexTradeEcGetLogisticsInfosSellerViewResponse ixvonexTradeEcGetLogisticsInfosSellerView(ixvonexTradeEcGetLogisticsInfosSellerViewRequest request, int shopId);
+
         /// <summary>
-        /// 1688批发分销商订单查询接口-获取解密信息
+        /// 批发分销商-获取解密信息
         /// </summary>
-        DalreTro.Response.ixvonexTradeLogisticsRecevierDecryptResponse ixvonexTradeLogisticsRecevierDecrypt(DalreTro.Request.ixvonexTradeLogisticsRecevierDecryptRequest request, int shopId);
+        ixvonexTradeLogisticsRecevierDecryptResponse ixvonexTradeLogisticsRecevierDecrypt(ixvonexTradeLogisticsRecevierDecryptRequest request, int shopId);
 
         /// <summary>
         /// 批发经销-卖家真实订单ID查询（ODPS）
@@ -127,6 +136,6 @@
         /// <summary>
         /// 批发经销-订单资金汇总接口（ODPS）
         /// </summary>
-        DalreTro.Response.ixvonexTradeSoldOrderIdMergeResponse ixvonexTradeSoldOrderIdMerge(DalreTro.Request.ixvonexTradeSoldOrderIdMergeRequest request, int shopId);
+        ixvonexTradeSoldOrderIdMergeResponse ixvonexTradeSoldOrderIdMerge(ixvonexTradeSoldOrderIdMergeRequest request, int shopId);
     }
 }
